The tree-based row filters and the select-by-state commands in the main form always start over. Filtering the grid on a second tree node throws away the rows shown for the first, and selecting checked or unchecked rows drops rows the user has already picked. There is no way to view two branches together or to add to a selection.

Holding Shift while running any of these commands should add to what is already shown or selected. If no row is hidden yet, a Shift filter should still narrow the grid. Without Shift, nothing should change.

The handlers fall into two groups with the same limitation. The three tree filters, UncheckTreeRows, ResetSelection and LoadTreePaths, each run a loop that sets Visible to false on every grid row, and only afterwards show the rows belonging to their chosen nodes. The two state commands, SetRowsChecked and SetRowsUnchecked, assign Selected on every row from a single comparison. In both cases the previous result is overwritten unconditionally, so every command is a fresh start.

That is a reasonable default, but it makes combinations impossible. Take a tree with a Pipes node holding A and B and a Frames node holding C and D, each child with its own grid row. Running UncheckTreeRows on Pipes leaves A and B on show. Running it on Frames then hides all four and brings back C and D only. If the user wants to compare the two branches, no sequence of these child filters gets there.

The selection side fails in the same way. Suppose A is picked by hand and its descriptor State is Unchecked, while B is Checked and not selected. SetRowsChecked evaluates the comparison to false for A and true for B, so A loses its selection and only B ends up selected. The hand-made pick is lost even though the user may have wanted both.

I want Shift to mean "add to what is there", because that is already the familiar meaning of extending in list and grid controls. It needs no new control on the form and no stored setting, and the handlers keep their signatures, so whatever wires them up is unaffected. A toggle on the form would be easier to discover, but it would need layout work elsewhere and would leave a mode switched on that people forget about. A held key applies to one command and is gone.

WinForms exposes the current modifiers through the static ModifierKeys property that the form inherits, so a small helper can test the Shift bit. I mask with Keys.Shift instead of comparing for equality, so that Shift together with another modifier still counts. Each state handler reads the answer once, before the refresh and the loop, so all rows in one command are judged by the same answer.

For selection, a row ends up selected if its State matches, or if Shift is held and it was selected already. In the example above, SetRowsChecked with Shift gives A false or (true and true), which is true, and B true from the match, so both are selected. Without Shift the second half is always false and the expression reduces to the plain comparison used today. Hidden rows are still covered by the loop, which matches the current behaviour of reassigning every row whether it is shown or not.

For filtering, the three hiding loops are identical, so I move them into one helper and let that helper decide whether to hide anything. Putting the Shift test in each handler would repeat the same condition three times and invite them to drift apart. The code that shows rows does not need touching, because it only ever turns rows on, and that is exactly what adding requires. With Shift on the Frames step, the helper leaves A and B alone and the handler then shows C and D, so all four are on display.

There is one trap in doing only that. When the grid is unfiltered, every row is visible, and adding to everything would change nothing, so a Shift filter would look broken. I therefore keep the shown rows only if at least one row is already hidden. With A to D all visible, a Shift filter on Pipes finds no hidden row, hides everything, and shows A and B, just as the plain command does. The same holds after UncheckAllRows, which makes every row visible again and so acts as the natural reset.

That check reads the grid itself instead of remembering whether a filter ran. A remembered flag would have to be kept in step by every piece of code that changes Visible, and other parts of the form probably do so too. The cost is a small ambiguity: if a filter happens to show every row, it looks the same as no filter, and the next Shift filter narrows the grid. I think that is acceptable, since extending a complete view has no useful meaning. At the other extreme, if a filter left nothing on show, adding to an empty view gives the same result as starting over.

The early outs in the handlers stay where they are. When no tree node is selected, the filters still do nothing at all, with or without Shift, because the hiding call sits inside the same null check as the loop it replaces. One thing to check outside these handlers is whether any menu shortcut for them includes Shift, since such a shortcut would now always extend. I expect they are run from menus or buttons, where this does not arise.

Several comments become untrue or incomplete once this is in place. The header says each filtering handler first hides every row and that selection handlers compare against one value, and the comment in SetRowsChecked says non-matching rows end up deselected. Those need the Shift case spelled out. The notes on which nodes UncheckTreeRows and ResetSelection cover should also speak of what each filter contributes, because other rows may now remain visible beside them.

A test should pin down the plain path first: two filters in a row leave only the second result, and a state command clears non-matching rows. With Shift it should cover the union of two filters, the first filter on a fully visible grid, and a hand-picked row surviving SetRowsChecked and SetRowsUnchecked. Because ModifierKeys reads the real keyboard state, an automated test would have to simulate the key, so a short manual pass over the five commands is probably the practical route.

@@ -3,6 +3,8 @@
  * selected node, and that react to grid cell clicks. Each filtering handler first hides every row,
  * then shows the rows that componentMap returns for chosen tree nodes, looked up by node Name.
  * Selection handlers compare each row's descriptor State from FindEntryForRow against one value.
+ * Holding Shift extends instead of starting over: a filter keeps the rows that an earlier filter
+ * left on show, and a selection handler keeps the rows that are already selected.
  * Cell clicks do nothing while isSyncing is set, and in read-only mode they go through
  * ProcessColumn, ProcessCell and ReportErrorCode instead of marking the cell.
  */
@@ -16,19 +18,24 @@
 namespace App.Views {
     internal partial class MainForm : Form {
         private void SetRowsChecked(object sender, EventArgs args) {
+            bool extend = IsExtendRequested();
             gridView.Refresh();
-            // Every row, hidden or shown, is reassigned, so rows whose State is anything other
-            // than Checked end up deselected.
+            // Every row, hidden or shown, is reassigned. Rows whose State is anything other than
+            // Checked end up deselected, unless the selection is being extended, in which case
+            // they stay as they were.
             foreach (DataGridViewRow row in gridView.Rows) {
                 ResourceDescriptor entry = FindEntryForRow(row);
-                row.Selected = entry.State == ResourceState.Checked;
+                bool matches = entry.State == ResourceState.Checked;
+                row.Selected = matches || (extend && row.Selected);
             }
         }
         private void SetRowsUnchecked(object sender, EventArgs args) {
+            bool extend = IsExtendRequested();
             gridView.Refresh();
             foreach (DataGridViewRow row in gridView.Rows) {
                 ResourceDescriptor entry = FindEntryForRow(row);
-                row.Selected = entry.State == ResourceState.Unchecked;
+                bool matches = entry.State == ResourceState.Unchecked;
+                row.Selected = matches || (extend && row.Selected);
             }
         }
         private void CheckAllRows(object sender, EventArgs args) {
@@ -46,11 +53,9 @@
         private void UncheckTreeRows(object sender, EventArgs args) {
             TreeNode node = treeView.SelectedNode;
             if (node != null) {
-                // Only the direct children of the selected node get their rows shown, not the node
-                // itself or deeper descendants, unlike ResetSelection.
-                foreach (DataGridViewRow row in gridView.Rows) {
-                    row.Visible = false;
-                }
+                // This filter contributes only the rows of the selected node's direct children, not
+                // of the node itself or deeper descendants, unlike ResetSelection.
+                HideRowsForFilter();
                 foreach (TreeNode child in node.Nodes) {
                     DataGridViewRow childRow = componentMap[child.Name];
                     if (childRow != null) {
@@ -62,11 +67,9 @@
         private void ResetSelection(object sender, EventArgs args) {
             TreeNode node = treeView.SelectedNode;
             if (node != null) {
-                foreach (DataGridViewRow row in gridView.Rows) {
-                    row.Visible = false;
-                }
-                // Shows the selected node's own row plus the rows of all its descendants, at any
-                // depth.
+                HideRowsForFilter();
+                // This filter contributes the selected node's own row plus the rows of all its
+                // descendants, at any depth.
                 SyncRowsFromTree(node);
             }
         }
@@ -94,9 +97,7 @@
                 // deep anywhere in the tree are shown, not just the selected node's siblings; node
                 // text that contains a backslash adds to the count.
                 string[] parts = treeView.SelectedNode.FullPath.Split('\\');
-                foreach (DataGridViewRow row in gridView.Rows) {
-                    row.Visible = false;
-                }
+                HideRowsForFilter();
                 // The walk starts at the root collection, so the whole tree is searched.
                 CheckRowsAtDepth(treeView.Nodes, parts.Length);
             }
@@ -116,6 +117,33 @@
                     CheckRowsAtDepth(node.Nodes, depth);
                 }
             }
+        }
+        /// <summary>
+        /// Hides every row ahead of a tree filter. While Shift is held and some rows are already
+        /// hidden, the rows on show are left alone, so the new filter adds to them.
+        /// </summary>
+        private void HideRowsForFilter() {
+            // With every row on show there is nothing to add to, so Shift filters as usual then.
+            if (IsExtendRequested() && HasHiddenRows()) {
+                return;
+            }
+            foreach (DataGridViewRow row in gridView.Rows) {
+                row.Visible = false;
+            }
+        }
+        private bool HasHiddenRows() {
+            foreach (DataGridViewRow row in gridView.Rows) {
+                if (!row.Visible) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsExtendRequested() {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
         private void UncheckAllRows(object sender, EventArgs args) {
             foreach (DataGridViewRow row in gridView.Rows) {
